The rail and arrow pieces on a map cell are chosen through two separate lists of bare numbers that only work when read side by side, and the prefab kinds appear as 0 to 3 with their meaning given in a comment. Checking or correcting one entry means counting positions in both lists and translating the number, which makes a wrong turn or rotation easy to introduce and hard to spot. Make each entry readable on its own, with named kinds. Every mask must still get the same prefab and the same rotation as today.

The knowledge of how a rail index is drawn sits in two static arrays, Angles and ModelIndices, each with twelve entries. Angles holds a Y rotation in degrees and ModelIndices holds an integer from 0 to 3 that stands for a kind of prefab. Neither array means much alone, because one drawn piece is always the pair found at the same position in both.

The integers are explained in just one place, the comment above the arrays: 0 straight, 1 diagonal, 2 turn left, 3 turn right. CreateRails and CreateArrow both switch on those raw values, so whoever reads case 2 has to carry the legend from the top of the class down to the method. Nothing ties the legend to the cases; swapping two of them in one method compiles without complaint.

The parallel arrays are the other half of the awkwardness. To answer how index 6 is drawn, I count seven entries into ModelIndices and find 3, then count seven entries into Angles and find 90, and then translate 3 into a right turn. If someone inserts a value in just one of the arrays, every following piece gets a rotation that belongs to its neighbour, and the compiler has nothing to say about it.

So I want one table whose entries state both facts together, with the kind spelled as a name. A small private enum, PieceShape, replaces the integers, and a small private struct, Piece, joins a shape to its angle. The table, Pieces, is indexed by the same RailsUtils.GetRailIndex result. I put the index in a trailing comment on each row so nobody has to count.

I considered introducing only the enum and leaving two arrays. That would fix the legend but keep the need to line up positions by eye, which is the more error-prone part. I also considered indexing arrays of prefabs by the integer and dropping the switches, but the prefabs are separate serialized fields, and turning them into arrays would probably lose the references already assigned in the editor. The field names therefore stay exactly as they are.

A dictionary keyed by DirectionMask is another possibility, and I reject it as well. CreateRails still needs the integer index to read RailsUtils.AnimationDirections for InvertAnimation, so the index remains the natural key. A plain array also keeps the lookup as cheap as it is now and asks nothing of how DirectionMask hashes or compares.

The switches themselves have an old-fashioned shape: a prefab local starts as null, each case assigns it and breaks, and the value is consumed further down. Once the cases have names, it is clearer to let a method return the chosen prefab directly. GetRailsPrefab takes the shape and the alt flag, GetArrowPrefab takes just the shape, and the two creating methods shrink to fetching the piece, instantiating it and filling it in.

Taking index 6 as an example, the present lines read ModelIndices[6], which is 3, so CreateRails chooses _railsTurnRightAltPrefab when alt is true and _railsTurnRightPrefab otherwise, and Angles[6] gives 90. With the new table, Pieces[6] is TurnRight with 90, GetRailsPrefab picks between the same two fields on the same flag, and angles.y becomes 90. CreateArrow at that index gets _arrowTurnRightPrefab with 90 both ways.

Index 10 is worth checking too, because the two diagonals at the end are easy to swap. Today ModelIndices[10] is 1 and Angles[10] is 90, while index 11 is 1 with 0. The new rows are Diagonal with 90 and Diagonal with 0, in that order. I transcribe the other rows the same way, for instance index 0 as TurnLeft with 270, from 2 and 270, and index 8 as TurnLeft with 180, from 2 and 180.

Out-of-range indexes deserve a thought. At present ModelIndices[index] throws an IndexOutOfRangeException before anything is taken from the pool. Pieces[index] is read at the same early point, ahead of Pool.Instantiate, and the table has the same twelve entries, so an index outside 0 to 11 fails with the same exception type and leaves no half-configured instance behind. I do not add a check of my own, since that would change what fails and how.

The default branch in the two prefab methods exists because every path has to return something. It returns null, which is what the present local holds when no case matches. Since the table contains just the four named shapes, that branch is not reached in practice. Throwing there would look stricter, but it would be a new behaviour in a change that is meant to have none.

Some details have to stay put for the result to be identical. The angle is still written after RebuildMesh and still replaces just the y component of the Euler angles. InvertAnimation keeps using index, so that local stays in CreateRails. The comment on CreateRails names both old arrays, so it has to speak of the Pieces entry instead, otherwise it would send readers to something that no longer exists.

For the rest of the program nothing moves. The runtime code that walks the RailsPair instances and the prefab holder with a serialized RailsPair reference depend on the class itself, and both new types are nested and private. The arrays being replaced are private as well. I keep to a readonly struct field style and an ordinary constructor, so the code asks for no newer language version than these lines already suggest.

A test worth having would go through all twelve indexes and pin the prefab and the Y rotation for rails with alt off, rails with alt on, and arrows. The expected values should be written out from the present arrays and not computed from the new table, since a transcription slip is the one real risk here. Because creation goes through the pool and the scene, that is probably a play mode test, or else a careful look at a map that uses every turn and both diagonals.

@@ -21,12 +21,50 @@
     public class RailsPair : MonoBehaviour
     {
         /// <summary>
-        /// Lookup tables indexed by RailsUtils.GetRailIndex: Angles gives the Y rotation in degrees
-        /// applied to a created piece, and ModelIndices picks the prefab kind in CreateRails and
-        /// CreateArrow (0 straight, 1 diagonal, 2 turn left, 3 turn right).
-        /// </summary>
-        private readonly static float[] Angles = { 270, 90, 270, 0, 0, 0, 90, 90, 180, 180, 90, 0 };
-        private readonly static int[] ModelIndices = { 2, 0, 3, 3, 0, 2, 3, 2, 2, 3, 1, 1 };
+        /// Prefab kind of a piece; rails and arrows come in the same four kinds.
+        /// </summary>
+        private enum PieceShape
+        {
+            Straight,
+            Diagonal,
+            TurnLeft,
+            TurnRight
+        }
+
+        /// <summary>
+        /// How one rail index is drawn: the prefab kind to take and the Y rotation in degrees
+        /// applied to the created piece.
+        /// </summary>
+        private struct Piece
+        {
+            public readonly PieceShape Shape;
+            public readonly float Angle;
+
+            public Piece(PieceShape shape, float angle)
+            {
+                Shape = shape;
+                Angle = angle;
+            }
+        }
+
+        /// <summary>
+        /// Lookup table indexed by RailsUtils.GetRailIndex, used by CreateRails and CreateArrow.
+        /// </summary>
+        private readonly static Piece[] Pieces =
+        {
+            new Piece(PieceShape.TurnLeft, 270),  // 0
+            new Piece(PieceShape.Straight, 90),   // 1
+            new Piece(PieceShape.TurnRight, 270), // 2
+            new Piece(PieceShape.TurnRight, 0),   // 3
+            new Piece(PieceShape.Straight, 0),    // 4
+            new Piece(PieceShape.TurnLeft, 0),    // 5
+            new Piece(PieceShape.TurnRight, 90),  // 6
+            new Piece(PieceShape.TurnLeft, 90),   // 7
+            new Piece(PieceShape.TurnLeft, 180),  // 8
+            new Piece(PieceShape.TurnRight, 180), // 9
+            new Piece(PieceShape.Diagonal, 90),   // 10
+            new Piece(PieceShape.Diagonal, 0)     // 11
+        };
 
         [SerializeField] private RailsObject _railsStraightPrefab;
         [SerializeField] private RailsObject _railsDiagonalPrefab;
@@ -258,35 +296,52 @@
             }
         }
 
-        /// <summary>
-        /// Picks a prefab from ModelIndices and the alt flag, takes it from the pool, copies the
+        private RailsObject GetRailsPrefab(PieceShape shape, bool alt)
+        {
+            switch (shape)
+            {
+                case PieceShape.Straight:
+                    return alt ? _railsStraightAltPrefab : _railsStraightPrefab;
+                case PieceShape.Diagonal:
+                    return alt ? _railsDiagonalAltPrefab : _railsDiagonalPrefab;
+                case PieceShape.TurnLeft:
+                    return alt ? _railsTurnLeftAltPrefab : _railsTurnLeftPrefab;
+                case PieceShape.TurnRight:
+                    return alt ? _railsTurnRightAltPrefab : _railsTurnRightPrefab;
+                default:
+                    return null;
+            }
+        }
+
+        private ArrowObject GetArrowPrefab(PieceShape shape)
+        {
+            switch (shape)
+            {
+                case PieceShape.Straight:
+                    return _arrowStraightPrefab;
+                case PieceShape.Diagonal:
+                    return _arrowDiagonalPrefab;
+                case PieceShape.TurnLeft:
+                    return _arrowTurnLeftPrefab;
+                case PieceShape.TurnRight:
+                    return _arrowTurnRightPrefab;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks a prefab from the Pieces entry and the alt flag, takes it from the pool, copies the
         /// cell's state into it, parents it without keeping its world position, builds its mesh and
-        /// then sets only its Y euler angle from Angles. InvertAnimation is set when the index's
+        /// then sets only its Y euler angle from that entry. InvertAnimation is set when the index's
         /// animation direction differs from BuildingDirection.
         /// </summary>
         private void CreateRails(DirectionMask mask, bool building, bool alt)
         {
             var index = RailsUtils.GetRailIndex(mask);
 
-            RailsObject prefab = null;
-            switch (ModelIndices[index])
-            {
-                case 0:
-                    prefab = alt ? _railsStraightAltPrefab : _railsStraightPrefab;
-                    break;
-                case 1:
-                    prefab = alt ? _railsDiagonalAltPrefab : _railsDiagonalPrefab;
-                    break;
-                case 2:
-                    prefab = alt ? _railsTurnLeftAltPrefab : _railsTurnLeftPrefab;
-                    break;
-                case 3:
-                    prefab = alt ? _railsTurnRightAltPrefab : _railsTurnRightPrefab;
-                    break;
-            }
-
-            var angle = Angles[index];
-            var instance = Pool.Instantiate(prefab);
+            var piece = Pieces[index];
+            var instance = Pool.Instantiate(GetRailsPrefab(piece.Shape, alt));
             instance.Mask = mask;
             instance.Building = building;
             instance.InvertAnimation = RailsUtils.AnimationDirections[index] != BuildingDirection;
@@ -295,7 +350,7 @@
             instance.transform.SetParent(transform, false);
             instance.RebuildMesh();
             var angles = instance.transform.eulerAngles;
-            angles.y = angle;
+            angles.y = piece.Angle;
             instance.transform.eulerAngles = angles;
         }
 
@@ -307,25 +362,8 @@
         {
             var index = RailsUtils.GetRailIndex(mask);
 
-            ArrowObject prefab = null;
-            switch (ModelIndices[index])
-            {
-                case 0:
-                    prefab = _arrowStraightPrefab;
-                    break;
-                case 1:
-                    prefab = _arrowDiagonalPrefab;
-                    break;
-                case 2:
-                    prefab = _arrowTurnLeftPrefab;
-                    break;
-                case 3:
-                    prefab = _arrowTurnRightPrefab;
-                    break;
-            }
-
-            var angle = Angles[index];
-            _arrow = Pool.Instantiate(prefab);
+            var piece = Pieces[index];
+            _arrow = Pool.Instantiate(GetArrowPrefab(piece.Shape));
             _arrow.Mask = mask;
             _arrow.SurfacePoints = _surfaceLevels;
             _arrow.transform.SetParent(transform, false);
@@ -333,7 +371,7 @@
             _arrow.Cell = new Vector2I(X, Y);
             _arrow.RebuildMesh();
             var angles = _arrow.transform.eulerAngles;
-            angles.y = angle;
+            angles.y = piece.Angle;
             _arrow.transform.eulerAngles = angles;
         }
 
